A cancelled card record holds the card number, operation time, operator and shop, but offers no way to ask whether it fits a search on them. Every caller has to write its own comparisons, and a record whose time was never set counts as earlier than any end date. Let a record answer whether it meets a given card number, period, operator and shop, each optional. Operator and shop may be given by account or name, compared exactly. The period includes its start but not its end, and records without a time never fall in a bounded period. Existing members and serialized output must stay unchanged.

The class is a plain holder today. Its header comment says it keeps one cancellation: the card number, when it happened, and which operator and shop did it. Those are the things somebody searches cancellations by, yet the record only hands the values out. Whoever filters a list of these has to combine the comparisons by hand, and each screen or report that does so probably settles the unclear cases differently.

The least obvious case is the time. The Operate_Date getter returns the field as it stands, and a DateTime that nobody has set is DateTime.MinValue. It is a perfectly ordinary value to a comparison operator, so nothing warns the caller that it means "not recorded". A filter with only an end date accepts it, because the first moment of year 1 is earlier than any realistic bound.

Take a record with no time set and a search for everything before 2024-04-01. With the present members the caller writes Operate_Date < end, gets true, and lists a cancellation that may have happened at any moment. With the new period check the same record gives false, because the unset value is tested before the time is compared with either bound. With no bounds at all it still gives true, since the search then says nothing about time.

The text conditions have a quieter version of the same problem. The header comment says each string property reads back as an empty string rather than null, so a missing shop name and a blank one look alike. That is convenient for display. For searching it means an empty search box has to be understood as "no condition", not as "find records whose value is blank". I treat null and empty input both as open, which suits what an untouched form field usually delivers.

So the record gets one method, Matches, that takes all the conditions and requires every given one to hold. Behind it sits one check per subject: card number, period, operator and shop. I make those public as well, because a page that filters only by shop should not have to pass four nulls. Each sits beside the property it reads, and I widen the region's title so that it still describes its contents.

I consider a separate criteria class and decide against it. It would need its own file or a second type here, and five parameters are still readable with the parameter comments in place. Leaving the filtering to a helper elsewhere is the other option, but the rule about the unset time belongs with the type that lets the time be unset. A caller can then call Matches inside the predicate over a list.

They have to be methods and not properties, even where a property would read nicely. The header comment notes that serializers honouring the Serializable attribute write the private fields directly, so I add no field and that stored form is untouched. Other serializers and automatically generated grid columns work from public properties instead, and a new readable property could turn up in their output. A method with parameters appears in neither.

For the operator I accept either the login account or the name in one argument, and the same for the shop. The record carries both for each, and a person searching knows one or the other. The cost is that a text equal to one operator's account and another's name finds both. I accept that for a search. A caller that needs the account alone still has Operator_Code to compare.

Comparison is ordinal and on the whole value. The card number is documented in the file as unique, so a partial match would only blur it. For accounts I do not know whether the login treats case as significant, so ignoring case here would be a guess; that can be checked and relaxed later. I do not trim either: a search text of a single space is a real condition and matches only a value that is exactly that space.

A small example for the operator: a record has account "op07" and no name set. Asking for "op07" gives true through the account. Asking for an empty text gives true because the condition is open. Asking for "OP07" gives false, since ordinal comparison distinguishes the letters and the name reads as an empty string. None of these calls throws, because the helper deals with null input first and string.Equals tolerates null on both sides.

The period is half-open: the start counts and the end does not. Operation times presumably carry a time of day, which is where an inclusive end date goes wrong. A cancellation at 18:20 on 2024-03-31 fails Operate_Date <= 2024-03-31, because that bound means midnight. With a start of 2024-03-31 and an end of 2024-04-01 the new check returns true, and a record at exactly midnight on 2024-04-01 belongs to the next day only. Adjacent periods therefore never count a record twice.

If the two bounds are reversed, or equal, no record can satisfy both, so the answer is simply false. I prefer that to an exception, since Matches is meant to run once per record in a list and a mistaken range should give an empty list. DateTime comparison also ignores whether a value is local or UTC. The check inherits that, so callers must pass bounds in the same terms as the stored times, as they must when comparing by hand.

Tests should pin the boundaries first: a time equal to the start is in, a time equal to the end is out, and an unset time is out with only a start, with only an end and with both, yet in with neither. Then the text rules: null and empty leave a condition open, account and name each succeed alone, and different case fails. One more test should give three conditions that hold and one that does not, once for each position, to show that all are required.

Nothing existing has to move for this. The property getters and setters keep their bodies, so code that reads or assigns them behaves as before. The header comment gains a few lines, because a reader who meets these methods should learn there that they describe searching and why they are not properties. Existing filters elsewhere can adopt the new methods one at a time, though each should be checked for an inclusive end date before switching.

@@ -3,7 +3,9 @@
  * which operator and shop performed it. Each string property reads back as an empty string rather
  * than null, so callers can use the values without null checks. Clone builds a separate copy
  * property by property. The class is marked Serializable, so serializers that honor that attribute
- * write the private fields directly.
+ * write the private fields directly. Matches tells whether the record meets a set of search
+ * conditions, with one check per subject behind it. These are methods rather than properties, so
+ * that serializers and bound lists that read public properties see nothing new.
  */
 using System;
 
@@ -49,7 +51,38 @@
             return to;
         }
 
-        #region Properties
+        /// <summary>
+        /// Tells whether this record meets every given search condition. A null or empty text and
+        /// a null bound leave that condition open, so with nothing given any record matches.
+        /// </summary>
+        /// <param name="cardNo">The whole card number.</param>
+        /// <param name="operatedFrom">Start of the period, itself included.</param>
+        /// <param name="operatedBefore">End of the period, itself excluded.</param>
+        /// <param name="operatorCodeOrName">The operator's login account or name.</param>
+        /// <param name="shopCodeOrName">The shop's login account or name.</param>
+        public bool Matches(string cardNo, DateTime? operatedFrom, DateTime? operatedBefore,
+            string operatorCodeOrName, string shopCodeOrName)
+        {
+            return MatchesCardNo(cardNo)
+                && MatchesPeriod(operatedFrom, operatedBefore)
+                && MatchesOperator(operatorCodeOrName)
+                && MatchesShop(shopCodeOrName);
+        }
+
+        /// <summary>
+        /// Compares one text condition with a value of this record. The comparison is exact,
+        /// including case and surrounding spaces.
+        /// </summary>
+        private static bool MeetsText(string wanted, string actual)
+        {
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return true;
+            }
+            return string.Equals(wanted, actual, StringComparison.Ordinal);
+        }
+
+        #region Properties And Their Search Conditions
 
         /// <summary>
         /// 会员卡卡号(唯一)(CardNO)
@@ -70,6 +103,14 @@
         }
 
         /// <summary>
+        /// True if the card number equals the given one, or if none is given.
+        /// </summary>
+        public bool MatchesCardNo(string cardNo)
+        {
+            return MeetsText(cardNo, CardNo);
+        }
+
+        /// <summary>
         /// 操作时间
         /// </summary>
         public DateTime Operate_Date
@@ -82,6 +123,33 @@
         }
 
         /// <summary>
+        /// True if the operation time lies in the period, which includes its start but not its
+        /// end. A null bound leaves that side open. A record without an operation time matches
+        /// only when both sides are open.
+        /// </summary>
+        public bool MatchesPeriod(DateTime? operatedFrom, DateTime? operatedBefore)
+        {
+            if (!operatedFrom.HasValue && !operatedBefore.HasValue)
+            {
+                return true;
+            }
+            // An unset time is DateTime.MinValue, which would pass any period that has only an end.
+            if (Operate_Date == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (operatedFrom.HasValue && Operate_Date < operatedFrom.Value)
+            {
+                return false;
+            }
+            if (operatedBefore.HasValue && Operate_Date >= operatedBefore.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 操作员登录账号
         /// </summary>
         public string Operator_Code
@@ -114,6 +182,15 @@
         }
 
         /// <summary>
+        /// True if the given text equals the operator's login account or name, or if none is given.
+        /// </summary>
+        public bool MatchesOperator(string codeOrName)
+        {
+            return MeetsText(codeOrName, Operator_Code)
+                || MeetsText(codeOrName, Operator_Name);
+        }
+
+        /// <summary>
         /// 商场登录账号
         /// </summary>
         public string Shop_Code
@@ -143,6 +220,15 @@
                 return _Shop_Name;
             }
             set { _Shop_Name = value; }
+        }
+
+        /// <summary>
+        /// True if the given text equals the shop's login account or name, or if none is given.
+        /// </summary>
+        public bool MatchesShop(string codeOrName)
+        {
+            return MeetsText(codeOrName, Shop_Code)
+                || MeetsText(codeOrName, Shop_Name);
         }
         #endregion
     }
